Once the range drop-down is open, a user has no way to back out. Any close, Escape included, pushes whatever is in the two boxes into StartValue and EndValue, so a mistyped bound is applied anyway. Escape should abandon the edit: both values and both boxes return to what they were on opening, and the start and end change handling still runs. Switching a side's type is kept, and that side returns to its value just after the switch. Other ways of closing still apply the edit. Pages can set CancelOnEscape, on by default, to false to keep today's behaviour.

PART_Popup_Closed has a single path. It calls ForceUpdateSource on T1 and T2, then runs DoStartValueChange and DoEndValueChange. Nothing there asks why the popup closed, so a click elsewhere, a programmatic close and Escape all mean the same thing: take whatever the boxes hold. The standard ComboBox closes its drop-down on Escape by itself, so the key that users expect to mean "never mind" most likely ends in an apply.

The second half of the problem is that nothing remembers the earlier range. PART_Popup_Opened sets SilderWidth and calls ClipSilder, and that is all. Even if the close handler knew that the user wanted out, it would have nothing to go back to. So I need two things: a record of both values taken at opening, and a signal from the key press to the close handler.

Simply skipping the two ForceUpdateSource calls on Escape is tempting, but it is not enough. Text that is still pending would stay out of the properties, yet anything that had already reached StartValue or EndValue while the popup was open would stay there. A box probably updates its source when focus moves to the other one, and the slider probably writes as it is dragged. Only a real restore covers those cases.

For the record I use one captured action per side. CaptureStart reads StartValue into a local and stores a lambda that writes it back, and CaptureEnd does the same for EndValue. The properties come from the base class, and this form keeps their type out of a field declaration, so there is no cast and no conversion through text. It also means the exact value comes back, not the rounded string that the box displays.

Each action writes only if the current value differs from the captured one. A side the user never touched is therefore not assigned at all, which matters if a host has put its own binding on that property, since a needless local write can replace a one-way binding. Using object.Equals also treats NaN as equal to NaN, so an odd value does not cause a pointless write.

The order of the two writes deserves care. Take a range of 10 to 20 that the user edits to 1 to 5 before pressing Escape. Writing 10 back first leaves the start above the current end of 5, and the base class may well hold it down. I have not confirmed that it does, but the answer is cheap: RestoreRange restores the start, then the end, then checks the start once more. If nothing interfered, the last step sees an equal value and does nothing.

Putting the properties back does not necessarily fix the boxes. Suppose StartValue is 1.5, DecimalDigits is 2 and the box shows 1.50; the user types 3 and presses Escape before the text has reached the property. The property never moved, so there is no change to notify the box, and 3 would stay on screen until something refreshed it. RefreshBox asks the binding expression on NumericControl.TextProperty to update its target, which brings 1.50 back. If a box has not loaded or has no binding, the null-conditional calls skip it.

With that same example, the present lines push the text on every close, so StartValue becomes 3 and the change handlers run with 3. Under the new lines Escape leaves StartValue at 1.5, the box reads 1.50 again, and the handlers run with 1.5. Clicking elsewhere still takes the ForceUpdateSource branch and gives 3, exactly as it does now.

I do the restoring in PART_Popup_Closed and not in the key handler. Closing a drop-down moves keyboard focus, and a box that loses focus may push its text at that moment. If I restored first and closed second, that push could undo the work. So the key handler only sets _cancelRequested and closes the drop-down, and the close handler does the rest once it runs. The exact order of the focus change and the Closed event is worth checking in a running window.

The key is caught in OnPreviewKeyDown on the control itself. The bubbling KeyDown would be too late, because the ComboBox gets to react first and would close the popup before the flag is set. Key events from the popup's content should route through the popup up to this control, so the tunnelling override sees them early. The override acts only when the drop-down is open, the key is Escape and nobody has handled the event; otherwise Escape carries on to a surrounding dialog. While an input method is composing, WPF reports a different key value, so dismissing a composition does not cancel the edit.

DoStartValueChange and DoEndValueChange still run after a cancel. It could seem cleaner to stay silent, but if the slider has already announced intermediate values, whoever listens needs to hear that the old ones are back. Running them after the restore means they read the restored range, and a close always runs them today, so this adds no new kind of call.

The type switches need a rule of their own. TypeChangeLeft_Click and TypeChangeRight_Click hand over to the base class, which may change the value along with the type, and I have no safe way to reverse that from here. Writing a value from the earlier type under the new one could be wrong. So a switch made while the popup is open stands, and that side is captured again straight after it. The check for a non-null action keeps a click outside an open popup from starting a record.

Escape changes meaning for every page that hosts this control, which is the point, but some page may depend on it applying the edit. CancelOnEscape defaults to true and lets such a page opt out; with it false the override leaves the key alone and closing takes the apply branch. The flag is cleared both at opening and at closing, so a cancelled edit cannot leak into the next one. The separate control of the same name in the ParamTabControl folder has its own private popup handlers, so it is unaffected.

A test should pin down the pending-text case, asserting both the property and the box text after Escape, and the case where both values had already been written, including the move from 10–20 to 1–5. It should check that closing any other way still applies typed text, that a cancel followed by a normal edit applies the second one, that a type switch followed by typing and Escape returns that side to its value just after the switch, and that CancelOnEscape set to false gives today's result. One gap I accept: if the host assigns a new range while the popup is open, Escape returns to the range from opening, since the control cannot tell that write from the user's own.

@@ -3,7 +3,9 @@
  * two numeric boxes, T1 and T2, inside a combo-box drop-down. When each box loads, its text is
  * bound two-way to StartValue or EndValue, using a format string built from DecimalDigits. Closing
  * the popup pushes any pending typed text into those properties and then runs the start and end
- * change handlers. Slider visibility follows NeedSlider and the subscribe flags. UserTempConverter
+ * change handlers. Closing it with Escape puts back the values from before the edit instead, unless
+ * CancelOnEscape is off, and the handlers still run. Slider visibility follows NeedSlider and the
+ * subscribe flags. UserTempConverter
  * formats doubles with three decimals and parses text back.
  */
 using System;
@@ -35,6 +37,18 @@
             set { SetValue(DecimalDigitsProperty, value); }
         }
         /// <summary>
+        /// Defaults to true: Escape closes the popup and abandons the edit. When false, Escape gets
+        /// no special treatment here and closing the popup applies the edit.
+        /// </summary>
+        public static readonly DependencyProperty CancelOnEscapeProperty =
+            DependencyProperty.Register("CancelOnEscape", typeof(bool), typeof(SliderArrangeFloat), new UIPropertyMetadata(true));
+
+        public bool CancelOnEscape
+        {
+            get { return (bool)GetValue(CancelOnEscapeProperty); }
+            set { SetValue(CancelOnEscapeProperty, value); }
+        }
+        /// <summary>
         /// Changing this re-runs ChangedSliderVisibility through NeedSliderChanged.
         /// </summary>
         public static readonly DependencyProperty NeedSliderProperty =
@@ -53,6 +67,13 @@
         private bool bTypeChange = false;
         private readonly object _lock = new object();
 
+        // Each action puts one side back to the value it had when it was captured. Both are null
+        // while no edit is in progress.
+        private Action _restoreStart;
+        private Action _restoreEnd;
+        // Set when Escape closes the popup, then read and cleared by PART_Popup_Closed.
+        private bool _cancelRequested = false;
+
         public SliderArrangeFloat()
         {
             InitializeComponent();
@@ -63,8 +84,43 @@
             ChangedSliderVisibility();
         }
 
+        /// <summary>
+        /// Remembers the current StartValue as the one a cancelled edit goes back to.
+        /// </summary>
+        private void CaptureStart()
+        {
+            var start = StartValue;
+            _restoreStart = () =>
+            {
+                // An untouched value is not written, so a binding set by the host stays in place.
+                if (!object.Equals(StartValue, start))
+                {
+                    StartValue = start;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Remembers the current EndValue as the one a cancelled edit goes back to.
+        /// </summary>
+        private void CaptureEnd()
+        {
+            var end = EndValue;
+            _restoreEnd = () =>
+            {
+                if (!object.Equals(EndValue, end))
+                {
+                    EndValue = end;
+                }
+            };
+        }
+
         private void PART_Popup_Opened(object sender, EventArgs e)
         {
+            _cancelRequested = false;
+            CaptureStart();
+            CaptureEnd();
+
             // The popup width is taken from the combo box's rendered width, truncated to int,
             // before ClipSilder runs.
             SilderWidth = (int)CBox.ActualWidth;
@@ -117,14 +173,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts both values back to the captured ones and shows them in the boxes again.
+        /// </summary>
+        private void RestoreRange()
+        {
+            _restoreStart?.Invoke();
+            _restoreEnd?.Invoke();
+            // The edited end may have held the start back, so the start is checked once more now
+            // that the end is in place.
+            _restoreStart?.Invoke();
+
+            RefreshBox(T1);
+            RefreshBox(T2);
+        }
+
+        /// <summary>
+        /// Drops text that never reached the bound value, which would otherwise stay in the box
+        /// because the value itself did not change.
+        /// </summary>
+        private static void RefreshBox(FrameworkElement box)
+        {
+            box?.GetBindingExpression(NumericControl.TextProperty)?.UpdateTarget();
+        }
+
         private void PART_Popup_Closed(object sender, EventArgs e)
         {
-            // Forcing the source update first means typed values reach StartValue and EndValue
-            // before the change handlers below read them.
-            this.T1?.ForceUpdateSource();
-            this.T2?.ForceUpdateSource();
+            if (_cancelRequested)
+            {
+                RestoreRange();
+            }
+            else
+            {
+                // Forcing the source update first means typed values reach StartValue and EndValue
+                // before the change handlers below read them.
+                this.T1?.ForceUpdateSource();
+                this.T2?.ForceUpdateSource();
+            }
+            _cancelRequested = false;
+            _restoreStart = null;
+            _restoreEnd = null;
+
+            // The handlers also run after a cancel, so that anything told of a value during the
+            // edit hears of the restored one.
             DoStartValueChange();
             DoEndValueChange();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Handled in the preview phase, before the combo box can close the popup by itself.
+            // The values are put back in PART_Popup_Closed, because a box may still push its text
+            // when it loses focus.
+            if (!e.Handled && e.Key == Key.Escape && CancelOnEscape && CBox.IsDropDownOpen)
+            {
+                _cancelRequested = true;
+                CBox.IsDropDownOpen = false;
+                e.Handled = true;
+            }
         }
 
         private void CBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -142,12 +250,23 @@
         {
             bTypeChange = true;
             base.TypeChangeLeft_Click(sender, e);
+            // Escape does not undo the switch, so during an edit the start value to go back to
+            // becomes the one in place after it.
+            if (_restoreStart != null)
+            {
+                CaptureStart();
+            }
         }
 
         private void TypeChangeRight_Click(object sender, RoutedEventArgs e)
         {
             bTypeChange = true;
             base.TypeChangeRight_Click(sender, e);
+            // Same as on the left, for the end value.
+            if (_restoreEnd != null)
+            {
+                CaptureEnd();
+            }
         }
 
         protected override void ChangedSliderVisibility()
